The gacha spin test would still pass if a spin came back 24 hours after the last offer instead of at the next UTC day, and it never checks that a lifted block or a restored connection brings the spin back. Pin both down, so that players' daily spin cannot break unnoticed.

The test tries a last offer at DateTime.MinValue, exactly one day ago, at today's midnight and one day ahead. Those values do not separate a calendar rule from an elapsed-time rule. Take a run at 14:00 UTC on 10 May: one day ago is 14:00 on 9 May, which a 24-hour rule accepts just as the date rule does, and midnight is 14 hours back, which both refuse. A wrong rule would go through every present case.

The value that separates them is the last second before midnight. In the same run that is 23:59:59 on 9 May, only 14 hours back, so the date rule offers a spin and a 24-hour rule does not. I pair it with today's last second, 23:59:59 on 10 May, which must be refused, so both ends of today's date are held as well as both sides of its first midnight. Both come from DateTime.UtcNow.Date, as the midnight case does, so no clock has to be faked. A run that crosses midnight between setting a value and asking could still misjudge it, but the midnight case already carries that risk.

The second gap is in the refusals. After forceIntoShopMode goes from 0 back to -1, nothing asks whether the spin is available again before the connection is cut. The refusal under NotReachable would therefore also pass if the spin had simply stayed blocked. Asking for a true answer first makes that refusal depend on the connection alone. This needs the last offer to be an old one at that point.

I then restore the local network and expect the spin again. No frames run in between, so the answer should probably match the one just before the cut. Finally I set the last offer to now and expect a refusal, since a working connection must not earn a second spin on the same day. All of this belongs in the existing test, because it needs the same running game and the same ad network start-up.

@@ -191,13 +191,18 @@
 		game.Stats.forceIntoShopMode = -1;			// past the first shop visit
 		Assert.False( game.GachaSpinAvailable() );	// ads on, and no ad network until the next frames
 		Frames( 5 );
-		// A spin is offered only when the last offer falls before today's UTC date. MinValue and
-		// yesterday pass, while today's midnight and tomorrow do not.
+		// A spin is offered only when the last offer falls before today's UTC date, however few
+		// hours ago that was. MinValue, a day ago and yesterday's last second pass, while today's
+		// midnight, today's last second and tomorrow do not.
 		game.Stats.lastGachaOfferDateTime = DateTime.MinValue;
 		Assert.True( game.GachaSpinAvailable() );
 		game.Stats.lastGachaOfferDateTime = DateTime.UtcNow.AddDays( -1 );
 		Assert.True( game.GachaSpinAvailable() );
+		game.Stats.lastGachaOfferDateTime = DateTime.UtcNow.Date.AddSeconds( -1 );
+		Assert.True( game.GachaSpinAvailable() );
 		game.Stats.lastGachaOfferDateTime = DateTime.UtcNow.Date;
+		Assert.False( game.GachaSpinAvailable() );
+		game.Stats.lastGachaOfferDateTime = DateTime.UtcNow.Date.AddDays( 1 ).AddSeconds( -1 );
 		Assert.False( game.GachaSpinAvailable() );
 		game.Stats.lastGachaOfferDateTime = DateTime.UtcNow.AddDays( 1 );
 		Assert.False( game.GachaSpinAvailable() );
@@ -206,7 +211,14 @@
 		game.Stats.forceIntoShopMode = 0;
 		Assert.False( game.GachaSpinAvailable() );
 		game.Stats.forceIntoShopMode = -1;
+		// The spin is back first, so the next refusal is down to the connection alone.
+		Assert.True( game.GachaSpinAvailable() );
 		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.False( game.GachaSpinAvailable() );
+		// The connection's return brings the spin back, but not a second one on the same day.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.True( game.GachaSpinAvailable() );
+		game.Stats.lastGachaOfferDateTime = DateTime.UtcNow;
 		Assert.False( game.GachaSpinAvailable() );
 	}
 
